The masked entries (phone, date, postal code, money) rewrite what the user types, but nothing tells the screen whether the field actually holds a full value. A half-typed postal code such as "39400-0" or a date like "31/02/2020" looks exactly like a finished one to any code that reads the entry, so forms have to re-implement the digit counting or date checks themselves before enabling a "save" button. Each mask should report, in a way XAML can bind to, whether its entry currently holds a complete value, and the date mask should treat impossible dates as incomplete.

Today the abstract `Mascara` behavior only hooks `TextChanged`, runs the subclass's `Mascarar` on the new text and writes the result back when it differs. The subclasses decide the shape: `PhoneBehavior` keeps up to 11 digits and picks between two patterns, `DateBehavior` and `CepBehavior` keep 8 digits, and `MoneyBehavior` turns up to 15 digits into cents. `Formatar` stops at the last digit, so any prefix of a pattern is a legal masked text. That is exactly what makes typing pleasant, and also why the masked text by itself says nothing about being finished.

The knowledge of what "finished" means already lives in these classes: the phone mask knows that 10 or 11 digits are the two valid lengths, the postal code mask knows it wants 8, and the date mask knows it is laying out dd/MM/yyyy. So the answer belongs here rather than in every page. I want one bool on the base class, `Completo`, kept up to date as the text changes, and a protected virtual hook, `EstaCompleto`, that each subclass overrides with its own rule.

I make `Completo` a read-only bindable property rather than a plain CLR property. `Behavior<Entry>` is a `BindableObject`, so `BindableProperty.CreateReadOnly` gives a public `CompletoProperty` that XAML can bind to through an `x:Reference` to the behavior, and change notification comes for free. The setter stays private and goes through the property key, so nobody outside can claim a field is complete. The other alternative, an event raised from `OnTextChanged`, would force code-behind on every page; a bindable value covers both binding and `PropertyChanged` subscriptions.

The hook receives the masked text, not raw digits, because the date rule needs the formatted form. The default in `Mascara` is "any text at all", which is the right rule for money: "0,01" is a real amount as soon as one digit is typed. That keeps `MoneyBehavior` untouched apart from its doc comment, and it also gives any other subclass of `Mascara` elsewhere a sensible default instead of breaking it with a new abstract member.

For the phone, the rule is `Digitos(texto, 11).Length >= 10`; the mask never lets more than 11 through, so this means exactly 10 or 11. For the postal code it is `Digitos(texto, 8).Length == 8`. For the date, counting 8 digits is not enough, since "31022020" formats cleanly into "31/02/2020" and would pass. I use `DateTime.TryParseExact` with "dd/MM/yyyy" and `CultureInfo.InvariantCulture`, whose date separator is "/", so the slash in the pattern matches the slash `Formatar` writes regardless of the device culture. That needs `System` and `System.Globalization` imported. I declare the out variable separately rather than using a discard, to stay within the language level the rest of the file clearly supports.

As for ordering in `OnTextChanged`: I compute the masked text, set `Completo` from it, then write it back if it differs. Writing back fires `TextChanged` again with the already masked value; `Mascarar` is idempotent on its own output, so the nested call computes the same text and the same completeness and does not write again. Nothing about the text the entry ends up showing changes.

On attach I also set `Completo` from `Mascarar(entry.Text)`, so an entry that already holds a value before the behavior is added reports correctly without waiting for a keystroke; `Digitos` already treats a null text as empty. On detach I reset it to false, because a detached mask is no longer watching any entry and should not keep vouching for one. Because the value lives on the behavior instance, one instance shared between two entries would report whichever changed last; each entry should get its own instance, as code that adds `new CepBehavior()` per entry already does.

Two examples with the postal code mask: typing "394000" gives "39400-0" both before and after this change, and `Completo` is now false; typing "39400000" gives "39400-000" as before, and `Completo` becomes true. With the date mask, "04091985" still shows "04/09/1985" and now reports true, while "31022020" still shows "31/02/2020" but reports false. A phone with "3812341234" shows "(38) 1234-1234" and is complete, and "381234" shows "(38) 1234" and is not.

Existing callers see no difference in text, pattern or limits: `Mascarar`, `Digitos` and `Formatar` are untouched, the class names stay, and code that checks `typeof(DateBehavior)` or adds a `CepBehavior` to an entry keeps working. The doc comments on `Mascara`, `DateBehavior`, `CepBehavior`, `PhoneBehavior` and `MoneyBehavior` should mention the completeness rule so a reader of the mask knows what the flag means for each.

A test should pin down, per mask, a partial input and a full input through the entry's text: CEP "394000" false and "39400000" true; date "31022020" false and "04091985" true; phone 9, 10 and 11 digits giving false, true, true; money empty false and "1" true. It should also check that attaching to an entry that already has a full value reports true immediately, and that detaching resets it to false.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -6,14 +8,32 @@
     /// <summary>
     /// An entry mask: at each change the entry's text is rewritten by Mascarar. Formatar lays digits
     /// into a pattern where '#' takes one digit, e.g. "39400000" with "#####-###" gives "39400-000";
-    /// literals appear only when a digit follows.
+    /// literals appear only when a digit follows. Completo tells whether the entry currently holds
+    /// a full value, as decided by EstaCompleto, and can be bound from XAML.
     /// </summary>
     public abstract class Mascara : Behavior<Entry>
     {
+        static readonly BindablePropertyKey CompletoPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Completo), typeof(bool), typeof(Mascara), false);
+
+        public static readonly BindableProperty CompletoProperty = CompletoPropertyKey.BindableProperty;
+
+        public bool Completo
+        {
+            get { return (bool)GetValue(CompletoProperty); }
+            private set { SetValue(CompletoPropertyKey, value); }
+        }
+
         protected abstract string Mascarar(string texto);
+
+        /// <summary>
+        /// Tells whether the masked text holds a full value; by default, any text at all.
+        /// </summary>
+        protected virtual bool EstaCompleto(string texto) => !string.IsNullOrEmpty(texto);
 
         protected override void OnAttachedTo(Entry entry)
         {
+            Completo = EstaCompleto(Mascarar(entry.Text));
             entry.TextChanged += OnTextChanged;
             base.OnAttachedTo(entry);
         }
@@ -21,6 +41,7 @@
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnTextChanged;
+            Completo = false;
             base.OnDetachingFrom(entry);
         }
 
@@ -28,6 +49,7 @@
         {
             var entry = (Entry)sender;
             var texto = Mascarar(e.NewTextValue);
+            Completo = EstaCompleto(texto);
             if (entry.Text != texto)
                 entry.Text = texto;
         }
@@ -52,7 +74,7 @@
     }
 
     /// <summary>
-    /// Masks a phone as "(38) 1234-1234", or "(38) 91234-1234" with 11 digits.
+    /// Masks a phone as "(38) 1234-1234", or "(38) 91234-1234" with 11 digits; complete with 10 or 11.
     /// </summary>
     public class PhoneBehavior : Mascara
     {
@@ -61,27 +83,38 @@
             var digitos = Digitos(texto, 11);
             return Formatar(digitos, digitos.Length > 10 ? "(##) #####-####" : "(##) ####-####");
         }
+
+        protected override bool EstaCompleto(string texto) => Digitos(texto, 11).Length >= 10;
     }
 
     /// <summary>
-    /// Masks a date as dd/MM/yyyy, e.g. "04091985" becomes "04/09/1985".
+    /// Masks a date as dd/MM/yyyy, e.g. "04091985" becomes "04/09/1985". It is complete only when
+    /// the text is a real calendar date, so "31/02/2020" is not.
     /// </summary>
     public class DateBehavior : Mascara
     {
         protected override string Mascarar(string texto) => Formatar(Digitos(texto, 8), "##/##/####");
+
+        protected override bool EstaCompleto(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
     }
 
     /// <summary>
-    /// Masks a postal code as "39400-000" (8 digits at most).
+    /// Masks a postal code as "39400-000" (8 digits at most); complete with all 8 digits.
     /// </summary>
     public class CepBehavior : Mascara
     {
         protected override string Mascarar(string texto) => Formatar(Digitos(texto, 8), "#####-###");
+
+        protected override bool EstaCompleto(string texto) => Digitos(texto, 8).Length == 8;
     }
 
     /// <summary>
     /// Masks money as typed cents in the device culture: "1", "12", "1250" show as "0,01", "0,12",
-    /// "12,50", which Convert.ToDouble reads back as the amount.
+    /// "12,50", which Convert.ToDouble reads back as the amount. It is complete once any digit is typed.
     /// </summary>
     public class MoneyBehavior : Mascara
     {
